Pending item and return rows can show misleading text when an input is a little off. Invoice numbers and descriptions with stray spaces appear with those spaces in the title. A due-date range whose end equals its start shows the same date twice. An end date earlier than the start is shown as a normal range. An end date entered without a start date disappears, and the row only says the date will come from the due term. Each of these cases should read clearly, so the user can spot the mistake before saving.

Both wrappers build their text once, in the constructor. For the item title, the code checks `InvoiceNo` and `Description` with `string.IsNullOrWhiteSpace` and then puts the raw value into the string. A value of "  42 " passes the check, so the title becomes "Fatura   42 " followed by the separator. The extra spaces sit next to the already wide "   —   " separator and make the row look broken. The return title does the same with `InvoiceNo` and `Description!`.

I trim once into locals and test the trimmed value with `string.IsNullOrEmpty`. That covers both cases. A whitespace-only value trims to empty and is still left out, as today. A padded value is shown without its padding. I use `?.Trim()` because the return code already treats `Description` as nullable, and the same is probably true of `InvoiceNo`. The inputs are not changed, only the text shown, so `Input` still hands the caller exactly what was entered. That matters because the warehouse view model adds these wrappers and saves from `Input` later.

The due-date detail is a nested conditional with three outcomes, and it has blind spots. When `UserDefinedDueDate` is null, the outer test wins, and any `UserDefinedDueDateEnd` is silently dropped. The row says "Ödeme tarihi vadeden hesaplanacak" even though the user typed an end date. When both dates are set and equal, the row shows "Ödeme tarihi: X – X". When the end is before the start, the range is shown exactly like a valid one, for example "Ödeme tarihi: <10 March> – <5 March>".

I considered sorting the two dates so the range always reads earliest first. That would hide the user's mistake, though, and the saved data would still hold the reversed pair. Flagging the reversed range is more honest. Under the new lines that example reads "Ödeme tarihi: <10 March> – <5 March> (bitiş başlangıçtan önce)". For the end-only case I do not want to guess what the save logic does with a lone end date. So I keep the existing sentence, which is still accurate about the start, and add the end date in parentheses: "Ödeme tarihi vadeden hesaplanacak (bitiş tarihi: <date>)". An end equal to the start collapses to the single-date form that a start-only input already gets.

The conditional now has five outcomes, and a chained ternary would become hard to read. I switch to an if/else chain over two locals, `start` and `end`, assigning the get-only `Detail` in each branch, which a constructor allows. `end == start` and `end < start` are lifted comparisons on nullable values. By the time the `<` test runs, both values are known to be non-null, so it compares the dates themselves. I keep passing the nullable values to `DateText.Format`, exactly as the current code does, so no new overload is needed. The comment describing "three cases" becomes false, so I rewrite it to describe the new branches.

The outputs for normal inputs do not change. A start-only date, a proper range, no dates at all, and titles without padding all produce the same strings as before. The return `Detail` based on `Handling` is not affected. The comment above the return description said it is "shown as is". That is no longer true once it is trimmed, so I reword it to keep only the point about the missing quantity suffix.

Tests should pin down several cases. A padded invoice number and description on both wrappers should come out trimmed, with the separator layout unchanged. Whitespace-only fields should still be left out. On the item detail: equal start and end should give the single-date text. A reversed pair should carry the "(bitiş başlangıçtan önce)" suffix. An end without a start should keep the due-term sentence and add the end date. A normal range and a start-only date should still produce the exact current strings.

One thing still to check is whether `UserDefinedDueDate` and `UserDefinedDueDateEnd` share the same type, which is probably so since the current code formats both the same way. If they are date-times with a time component, two values on the same day but at different times count as unequal and still show as a range. That seems acceptable here.

@@ -15,21 +15,39 @@
         Input = input;
 
         var titleParts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(input.InvoiceNo)) titleParts.Add($"Fatura {input.InvoiceNo}");
+        // Stray spaces around the invoice number and description are not shown; whitespace-only
+        // values are still left out.
+        var invoiceNo = input.InvoiceNo?.Trim();
+        var description = input.Description?.Trim();
+        if (!string.IsNullOrEmpty(invoiceNo)) titleParts.Add($"Fatura {invoiceNo}");
         titleParts.Add($"{input.ItemAmount:N2} ₺");
-        if (!string.IsNullOrWhiteSpace(input.Description))
-            titleParts.Add($"{input.Description} x{input.Quantity}");
+        if (!string.IsNullOrEmpty(description))
+            titleParts.Add($"{description} x{input.Quantity}");
         // Missing invoice or description parts are left out, so no empty separators appear. With
         // no description, an item shows as "Fatura 42   —   " followed by its amount.
         Title = string.Join("   —   ", titleParts);
 
-        // There are three cases. With no user date, the date comes from the due term. With a start
-        // date only, one date is shown. With both dates, a range is shown.
-        Detail = input.UserDefinedDueDate is null
-            ? "Ödeme tarihi vadeden hesaplanacak"
-            : input.UserDefinedDueDateEnd is null
-                ? $"Ödeme tarihi: {DateText.Format(input.UserDefinedDueDate)}"
-                : $"Ödeme tarihi: {DateText.Format(input.UserDefinedDueDate)} – {DateText.Format(input.UserDefinedDueDateEnd)}";
+        // With no start date, the date comes from the due term; an end date entered without a start
+        // is still mentioned so it does not silently disappear. A start date alone, or an end equal
+        // to the start, shows one date. Otherwise a range is shown, flagged when the end falls
+        // before the start.
+        var start = input.UserDefinedDueDate;
+        var end = input.UserDefinedDueDateEnd;
+        if (start is null)
+        {
+            Detail = end is null
+                ? "Ödeme tarihi vadeden hesaplanacak"
+                : $"Ödeme tarihi vadeden hesaplanacak (bitiş tarihi: {DateText.Format(end)})";
+        }
+        else if (end is null || end == start)
+        {
+            Detail = $"Ödeme tarihi: {DateText.Format(start)}";
+        }
+        else
+        {
+            var range = $"Ödeme tarihi: {DateText.Format(start)} – {DateText.Format(end)}";
+            Detail = end < start ? $"{range} (bitiş başlangıçtan önce)" : range;
+        }
     }
 
     public WarehouseItemInput Input { get; }
@@ -46,10 +64,12 @@
         Input = input;
 
         var titleParts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(input.InvoiceNo)) titleParts.Add($"İade faturası {input.InvoiceNo}");
+        var invoiceNo = input.InvoiceNo?.Trim();
+        var description = input.Description?.Trim();
+        if (!string.IsNullOrEmpty(invoiceNo)) titleParts.Add($"İade faturası {invoiceNo}");
         titleParts.Add($"{input.Amount:N2} ₺");
-        // The description is shown as is, without the quantity suffix that item titles get.
-        if (!string.IsNullOrWhiteSpace(input.Description)) titleParts.Add(input.Description!);
+        // The description is shown trimmed, without the quantity suffix that item titles get.
+        if (!string.IsNullOrEmpty(description)) titleParts.Add(description);
         Title = string.Join("   —   ", titleParts);
 
         // Any handling other than EkstredenDusecek falls to the "Diğer" label, so new enum
